Reading a facility currently builds a separate route or chart model every time that row is used. A route placed in two day plans, or placed in a chart as well as directly in a day plan, becomes several independent objects that share an Id. A chart used by two day plans is duplicated in the same way. Editing one copy in the UI leaves the others stale, and code has to compare by Id instead of by reference. Within one facility read, each route and chart should map to exactly one model object wherever it appears. Mapping a single route or chart on its own should keep working.

Today FacilityToModel builds the FacilityModel first and then maps every ScheduleDay with scheduleDayToModel(it, model). That method maps each ShiftInScheduleDay row by calling it.Shift.ShiftToModel(facilityModel), and each ScheduleInScheduleDay row by calling it.Schedule.ScheduleToModel(facilityModel). ShiftToModel in turn calls it.Schedule.ScheduleToModel(facilityModel) for every route placed on the chart. Each of these calls builds a brand-new model. Nothing remembers what has already been built, so the same row read twice becomes two objects.

The file's own comments admit this. FacilityToModel says a route used by two day plans "becomes two ScheduleModel objects with the same Id; such models match by Id, not by reference". ShiftToModel says "the same route placed twice gives two separate models". This is a real weakness because these models are what the views bind to and edit. If a user changes a route's name, duration or points through one placement, the model held by the other placement keeps the old values. When both are later written back through ScheduleModelToEntity, whichever is saved last wins. Every piece of code comparing placements also has to fall back on Id comparison.

What I want is simple: during one FacilityToModel call, a Schedule row or a Shift row with a given Id is mapped once, and every later encounter returns that same object. To do that, the mapping needs some state that lives exactly as long as one facility read. So I introduce a small private nested class that holds the FacilityModel being read and two lists, one of already-built ScheduleModels and one of already-built ShiftModels. It replaces the bare FacilityModel parameter that is threaded through the private mapping path.

FacilityToModel creates one context for the facility and passes it to scheduleDayToModel. That method now takes the context instead of a FacilityModel. It sets Facility from context.FacilityModel and reaches charts and routes through new private shiftToModel and scheduleToModel helpers that consult the context. shiftToModel maps the routes placed on a chart through scheduleToModel with the same context. This gives three properties. A route placed directly in a day plan and also inside a chart is one object. A chart used by two day plans is one object. A route placed twice on one chart is one object.

The public extension methods ScheduleToModel and ShiftToModel keep their signatures, because other code may call them directly with a Schedule or Shift and a FacilityModel. They now delegate to the private helpers with a fresh context built around the FacilityModel they are given. For ScheduleToModel the result is indistinguishable from today: a fresh context is empty, so a new model is always returned. For ShiftToModel there is one visible difference. When the same route is placed twice on one chart, both ScheduleInShiftModels now hold the same ScheduleModel instead of two copies. That is exactly the duplication the task asks to remove, so I accept it and rewrite the comment that described the old behaviour.

The lookup compares model Id to entity Id with FirstOrDefault over a List rather than using a Dictionary. I do this deliberately. The models' Id is assigned straight from the entity's Id, so == between them always compiles, whatever the key type of the store is. A dictionary would force me to spell out a key type that I would only be guessing at. The number of routes and charts in one facility is small, so a linear search costs nothing worth worrying about. The only new import this needs is System.Collections.Generic for List.

I also considered keying on the entity object's reference rather than its Id. The entity context probably resolves each row to a single object while it tracks it. But that depends on how the repositories load data, which I would still have to check. A comment in this file already talks about models that "match by Id", so Id is the identity the rest of the program uses. Keying on it keeps the behaviour consistent even if two entity instances ever represent the same row.

A model is added to its list only after it is fully built. There is no cycle to worry about: routes never refer back to charts, and charts refer only to routes. So building a ShiftModel can recurse into scheduleToModel, but never back into shiftToModel for the same chart. The shared FacilityModel is the same object for every chart and route built under one context, exactly as before. The comment that says each day plan and everything inside it gets "this same object as its facility" therefore stays true.

Here is a concrete example. Take a facility with two day plans, A and B. Each places route 7 directly, and A also places chart 3, which places route 7 at offsets 0 and 600 seconds. Under the present lines this read produces four ScheduleModel objects with Id 7: one in A's ScheduleInScheduleDayModels, one in B's, and two inside chart 3's ScheduleInShiftModels. Under the new lines it produces one ScheduleModel with Id 7, and all four placements refer to it. Renaming it through any placement is visible through the other three.

A second example covers a chart used by both day plans. Suppose chart 3 is also placed in B at 3600 seconds. Today that gives two ShiftModel objects with Id 3, each with its own pair of route copies. With the change, both ShiftInScheduleDayModels hold the same ShiftModel. The placement rows themselves, with their own Id and StartFromInSeconds, stay separate, because they are distinct rows and are not looked up.

The writing side does not change. ScheduleModelToEntity, ShiftModelToEntity, ScheduleInShiftModelToEntity, ShiftInScheduleDayModelToEntity and ScheduleInScheduleDayToEntity all take only Ids from the models they refer to. Sharing objects therefore cannot change what is written. Saving one placement still writes one row. Saving the shared route writes one Schedule row, where today two copies could each be saved with different content.

There are some edge cases. Rows read from the store carry real Ids, so two different routes will not collide on a default Id. If unsaved entities with a default Id ever showed up in those collections, they would collapse into one model. I consider that unlikely on a read path that starts from repository results. Callers that map facilities through Select(ModelMapper.FacilityToModel) get a new context per facility, so nothing is shared across facilities, and each call still returns a freshly built graph. Code that probably relied on placements holding distinct route objects, for example by storing per-placement state on a ScheduleModel, would need checking. Nothing in this file does that.

Tests should pin down the following. With a facility built as in the first example, the ScheduleModel in day A and the one in day B are ReferenceEquals, and so are the two ScheduleInShiftModels of chart 3. A chart used by two day plans gives the same ShiftModel in both. Calling the public ScheduleToModel twice on the same entity still returns two distinct objects. The Facility and FacilityModel of every shared model remain the facility's own model. Finally, the existing tests that take ScheduleDayModels.Single() from FacilityToModel should pass unchanged.

@@ -6,6 +6,7 @@
  * durations travel as seconds, and model fields that have no column stay at their defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MSCompactDBModel;
 
@@ -122,10 +123,12 @@
                 Description = entity.Description,
                 StationInfoId = entity.StationInfoId
             };
-            // Each day plan maps its charts and routes anew, so a route used by two day plans
-            // becomes two ScheduleModel objects with the same Id; such models match by Id, not by
-            // reference.
-            model.ScheduleDayModels = entity.ScheduleDay.Select(it => scheduleDayToModel(it, model)).ToList();
+            // All day plans share one context, so a chart or route is mapped once per facility:
+            // a route used by two day plans, or placed in a chart as well as in a day plan, is the
+            // same ScheduleModel object everywhere it appears, and a change to it is seen by every
+            // placement.
+            var context = new FacilityMappingContext(model);
+            model.ScheduleDayModels = entity.ScheduleDay.Select(it => scheduleDayToModel(it, context)).ToList();
             return model;
         }
 
@@ -163,13 +166,25 @@
         /// </summary>
         public static ScheduleModel ScheduleToModel(this Schedule entity, FacilityModel facilityModel)
         {
-            return new ScheduleModel
+            // Called on its own, the route is mapped into a fresh context and so always gives a
+            // new model; FacilityToModel shares one context across the whole facility.
+            return scheduleToModel(entity, new FacilityMappingContext(facilityModel));
+        }
+
+        private static ScheduleModel scheduleToModel(Schedule entity, FacilityMappingContext context)
+        {
+            var known = context.Schedules.FirstOrDefault(it => it.Id == entity.Id);
+            if (known != null)
+            {
+                return known;
+            }
+            var model = new ScheduleModel
             {
                 Id = entity.Id,
                 Name = entity.Name,
                 Description = entity.Description,
                 Duration = TimeSpan.FromSeconds(entity.DurationInSeconds),
-                FacilityModel = facilityModel,
+                FacilityModel = context.FacilityModel,
                 SchedulePoints = entity.SchedulePoint.Select(it => new SchedulePointModel
                 {
                     Id = it.Id,
@@ -179,6 +194,8 @@
                     EndTime = it.EndToInSeconds
                 }).ToList()
             };
+            context.Schedules.Add(model);
+            return model;
         }
 
         public static Schedule ScheduleModelToEntity(this ScheduleModel model)
@@ -212,23 +229,37 @@
 
         public static ShiftModel ShiftToModel(this Shift entity, FacilityModel facilityModel)
         {
-            // Each route placed on the chart is reached through it.Schedule and mapped with
-            // ScheduleToModel, so the same route placed twice gives two separate models.
-            return new ShiftModel
+            // Called on its own, the chart is mapped into a fresh context: a route placed twice
+            // on it is mapped once and both placements refer to the same ScheduleModel.
+            return shiftToModel(entity, new FacilityMappingContext(facilityModel));
+        }
+
+        private static ShiftModel shiftToModel(Shift entity, FacilityMappingContext context)
+        {
+            var known = context.Shifts.FirstOrDefault(it => it.Id == entity.Id);
+            if (known != null)
+            {
+                return known;
+            }
+            // Each route placed on the chart is reached through it.Schedule and mapped through
+            // the context, so it is the model already made for that route if there is one.
+            var model = new ShiftModel
             {
                 Id = entity.Id,
                 Name = entity.Name,
                 Description = entity.Description,
                 Duration = TimeSpan.FromSeconds(entity.DurationInSeconds),
-                FacilityModel = facilityModel,
+                FacilityModel = context.FacilityModel,
                 ScheduleInShiftModels = entity.ScheduleInShift.Select(it => new ScheduleInShiftModel
                 {
                     Id = it.Id,
                     ShiftId = it.ShiftId,
                     StartFromInSeconds = it.StartFromInSeconds,
-                    ScheduleModel = it.Schedule.ScheduleToModel(facilityModel)
+                    ScheduleModel = scheduleToModel(it.Schedule, context)
                 }).ToList()
             };
+            context.Shifts.Add(model);
+            return model;
         }
 
         public static Shift ShiftModelToEntity(this ShiftModel model)
@@ -262,32 +293,33 @@
 
         #region Day plans
 
-        private static ScheduleDayModel scheduleDayToModel(ScheduleDay entity, FacilityModel facilityModel)
+        private static ScheduleDayModel scheduleDayToModel(ScheduleDay entity, FacilityMappingContext context)
         {
             // The day plan's charts, routes, points and rules are read from the entity's
-            // collections. Charts and routes are mapped whole through ShiftToModel and
-            // ScheduleToModel with the shared facility model. SelectedRepeateRules holds the
-            // ScheduleDayRepeateRule entity rows themselves, not models.
+            // collections. Charts and routes are mapped through the facility's shared context,
+            // so one already met in another day plan or chart is reused rather than mapped again.
+            // SelectedRepeateRules holds the ScheduleDayRepeateRule entity rows themselves, not
+            // models.
             return new ScheduleDayModel
             {
                 Id = entity.Id,
                 Name = entity.Name,
                 Description = entity.Description,
                 StartFromInSeconds = entity.StartFromInSeconds,
-                Facility = facilityModel,
+                Facility = context.FacilityModel,
                 ShiftInScheduleDayModels = entity.ShiftInScheduleDay.Select(it => new ShiftInScheduleDayModel
                 {
                     Id = it.Id,
                     ScheduleDayId = it.SheduleDayId,
                     StartFromInSeconds = it.StartFromInSeconds,
-                    ShiftModel = it.Shift.ShiftToModel(facilityModel)
+                    ShiftModel = shiftToModel(it.Shift, context)
                 }).ToList(),
                 ScheduleInScheduleDayModels = entity.ScheduleInScheduleDay.Select(it => new ScheduleInScheduleDayModel
                 {
                     Id = it.Id,
                     ScheduleDayId = it.ScheduleDayId,
                     StartFromInSeconds = it.StartFromInSeconds,
-                    ScheduleModel = it.Schedule.ScheduleToModel(facilityModel)
+                    ScheduleModel = scheduleToModel(it.Schedule, context)
                 }).ToList(),
                 PointInScheduleDayModels = entity.PointInScheduleDay.Select(it => new PointInScheduleDayModel
                 {
@@ -389,5 +421,29 @@
         }
 
         #endregion
+
+        #region Mapping context
+
+        /// <summary>
+        /// The routes and charts already mapped while one facility is read, so that each row
+        /// becomes one model however many times it is placed.
+        /// </summary>
+        private sealed class FacilityMappingContext
+        {
+            public FacilityMappingContext(FacilityModel facilityModel)
+            {
+                FacilityModel = facilityModel;
+                Schedules = new List<ScheduleModel>();
+                Shifts = new List<ShiftModel>();
+            }
+
+            public FacilityModel FacilityModel { get; private set; }
+
+            public List<ScheduleModel> Schedules { get; private set; }
+
+            public List<ShiftModel> Shifts { get; private set; }
+        }
+
+        #endregion
     }
 }
